Saving this task formats the same save timestamp again for every UPDATE statement: eleven times on one save, twice within the Task row update alone. Each one re-parses the custom date pattern for a value that never changes. The save should format the timestamp once and write the identical text everywhere.

When Update is pressed, MenuItemUpdate_Click captures DateTime.Now once in UpdatedDate. It then builds up to ten UPDATE statements. Each one calls UpdatedDate.ToString("dd-MMM-yyyy HH:mm:ss") inline. There is one for the alternate asset code, eight for the parameter rows (Accessible through RemoveAsset) and two in the Task row for LastUpdatedOn and CompletedDate. Every call parses the custom format pattern, looks up the month name in the current culture and allocates a new string. All of that produces text that is identical every time, because the DateTime is fixed.

The capture comment already shows the intent: one instant shared by every row. I want to go one step further and format that instant once, into a local string placed right next to UpdatedDate. Every statement then concatenates that string. I considered building a shared "UPDATE [TaskParameter] SET …" prefix as well. That would reshape the SQL building more than this save needs, and it would make each statement harder to compare with the parameter name it targets. Formatting once removes the repeated work and leaves every statement readable as it is.

The output must not change. The same format string and the same current culture are used, and only one DateTime is involved, so every stored LastUpdatedOn and CompletedDate value is byte-for-byte what it is today. Take a save at 5 March 2024 14:07:09 under an English culture. Today it formats "05-Mar-2024 14:07:09" eleven separate times when the alternate code is written, or ten when it is not. After the change it formats it once and reuses that same string in every statement. The order of statements, the validation, the connection checks and the messages all stay as they are. UpdatedDate stays in place as the source of the formatted text.

A test should save a task and check that every TaskParameter row and the Task row carry the same LastUpdatedOn text. It should also check that the Task row's CompletedDate equals that text. Both should hold with and without an alternate asset code being edited.

@@ -493,6 +493,8 @@
             // Captured once so every parameter row and the task row carry the same LastUpdatedOn
             // and CompletedDate.
             var UpdatedDate = DateTime.Now;
+            // Formatted once here; every statement below reuses this text instead of formatting again.
+            var UpdatedOn = UpdatedDate.ToString("dd-MMM-yyyy HH:mm:ss");
             var db = new LocalDatabase();
             if (!db.ConnectToDatabase())
             {
@@ -514,24 +516,24 @@
             {
                 // The text only becomes editable after Edit is pressed, and an empty code is never
                 // written, so an existing code is kept unless a new one is typed.
-                db.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + UpdatedDate.ToString("dd-MMM-yyyy HH:mm:ss") + "',ParameterValue='" + Utility.CleanseInput(AlternateAssetCode.Text) + "' WHERE TaskId ='" + _TaskId + "' AND ParameterName ='AlternateAssetCode'");
+                db.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + UpdatedOn + "',ParameterValue='" + Utility.CleanseInput(AlternateAssetCode.Text) + "' WHERE TaskId ='" + _TaskId + "' AND ParameterName ='AlternateAssetCode'");
                 // Also stores the code against the asset itself, using the asset id read in Load.
                 Utility.SetAlternateAssetCode(_AssetId, AlternateAssetCode.Text);
             }
 
             // Update any amended parameters
-            db.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + UpdatedDate.ToString("dd-MMM-yyyy HH:mm:ss") + "',ParameterValue='" + Utility.CleanseInput(Accessible.Text) + "' WHERE TaskId ='" + _TaskId + "' AND ParameterName ='Accessible'");
+            db.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + UpdatedOn + "',ParameterValue='" + Utility.CleanseInput(Accessible.Text) + "' WHERE TaskId ='" + _TaskId + "' AND ParameterName ='Accessible'");
             // The specify boxes hold "Not applicable" when their answer is not "No", so that text
             // is what gets stored for them.
-            db.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + UpdatedDate.ToString("dd-MMM-yyyy HH:mm:ss") + "',ParameterValue='" + Utility.CleanseInput(AccessibleSpecify.Text) + "' WHERE TaskId ='" + _TaskId + "' AND ParameterName ='AccessibleSpecify'");
-            db.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + UpdatedDate.ToString("dd-MMM-yyyy HH:mm:ss") + "',ParameterValue='" + Utility.CleanseInput(Cleaned.Text) + "' WHERE TaskId ='" + _TaskId + "' AND ParameterName ='Cleaned'");
-            db.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + UpdatedDate.ToString("dd-MMM-yyyy HH:mm:ss") + "',ParameterValue='" + Utility.CleanseInput(CleanedSpecify.Text) + "' WHERE TaskId ='" + _TaskId + "' AND ParameterName ='CleanedSpecify'");
-            db.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + UpdatedDate.ToString("dd-MMM-yyyy HH:mm:ss") + "',ParameterValue='" + Utility.CleanseInput(Disinfected.Text) + "' WHERE TaskId ='" + _TaskId + "' AND ParameterName ='Disinfected'");
-            db.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + UpdatedDate.ToString("dd-MMM-yyyy HH:mm:ss") + "',ParameterValue='" + Utility.CleanseInput(DisinfectedSpecify.Text) + "' WHERE TaskId ='" + _TaskId + "' AND ParameterName ='DisinfectedSpecify'");
-            db.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + UpdatedDate.ToString("dd-MMM-yyyy HH:mm:ss") + "',ParameterValue='" + Utility.CleanseInput(AddtionalNotes.Text) + "' WHERE TaskId ='" + _TaskId + "' AND ParameterName ='AddtionalNotes'");
+            db.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + UpdatedOn + "',ParameterValue='" + Utility.CleanseInput(AccessibleSpecify.Text) + "' WHERE TaskId ='" + _TaskId + "' AND ParameterName ='AccessibleSpecify'");
+            db.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + UpdatedOn + "',ParameterValue='" + Utility.CleanseInput(Cleaned.Text) + "' WHERE TaskId ='" + _TaskId + "' AND ParameterName ='Cleaned'");
+            db.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + UpdatedOn + "',ParameterValue='" + Utility.CleanseInput(CleanedSpecify.Text) + "' WHERE TaskId ='" + _TaskId + "' AND ParameterName ='CleanedSpecify'");
+            db.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + UpdatedOn + "',ParameterValue='" + Utility.CleanseInput(Disinfected.Text) + "' WHERE TaskId ='" + _TaskId + "' AND ParameterName ='Disinfected'");
+            db.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + UpdatedOn + "',ParameterValue='" + Utility.CleanseInput(DisinfectedSpecify.Text) + "' WHERE TaskId ='" + _TaskId + "' AND ParameterName ='DisinfectedSpecify'");
+            db.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + UpdatedOn + "',ParameterValue='" + Utility.CleanseInput(AddtionalNotes.Text) + "' WHERE TaskId ='" + _TaskId + "' AND ParameterName ='AddtionalNotes'");
             // The checkbox is stored as the text "Yes" or "No", in the same form as the list
             // answers.
-            db.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + UpdatedDate.ToString("dd-MMM-yyyy HH:mm:ss") + "',ParameterValue='" + Conversions.ToString(RemoveAsset.Checked ? "Yes" : "No") + "' WHERE TaskId ='" + _TaskId + "' AND ParameterName ='RemoveAsset'");
+            db.ExecuteSQLQuery("UPDATE [TaskParameter] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + UpdatedOn + "',ParameterValue='" + Conversions.ToString(RemoveAsset.Checked ? "Yes" : "No") + "' WHERE TaskId ='" + _TaskId + "' AND ParameterName ='RemoveAsset'");
 
             // Update the task record
             var TaskStatus = Accessible.Text == "No" ? "Outstanding" : "Complete";
@@ -539,7 +541,7 @@
             // Only an Accessible answer of "No" leaves the task Outstanding; "Yes", or an empty
             // answer when Remove Asset skipped validation, marks it Complete, and CompletedDate is
             // set in both cases.
-            db.ExecuteSQLQuery("UPDATE [Task] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + UpdatedDate.ToString("dd-MMM-yyyy HH:mm:ss") + "',CompletedDate = '" + UpdatedDate.ToString("dd-MMM-yyyy HH:mm:ss") + "',[Status]='" + TaskStatus + "', OperativeId = '" + Session.OperativeId.ToString() + "' WHERE RowId ='" + _TaskId + "'");
+            db.ExecuteSQLQuery("UPDATE [Task] SET LastUpdatedBy ='" + Session.OperativeId + "',LastUpdatedOn = '" + UpdatedOn + "',CompletedDate = '" + UpdatedOn + "',[Status]='" + TaskStatus + "', OperativeId = '" + Session.OperativeId.ToString() + "' WHERE RowId ='" + _TaskId + "'");
             MessageBox.Show("Task saved to the local database", "Task Saved", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
             // OK tells the caller the task was saved, after the confirmation message is closed.
             DialogResult = DialogResult.OK;
